Numeric attributes carry their limits in `maxValue`, `minValue` and `valuePrecision`, but the template class offers nothing that uses them. The limits are plain strings, so every screen that takes a typed number has to parse them itself, or it lets out-of-range or over-precise values through. The template should be able to say whether a typed number is acceptable: within the minimum and maximum, not using more decimal places than allowed, and not empty when the attribute is required. When the number is refused, it should give a short reason to show the user.

The class is a data holder for one attribute of a category template. It is filled by JSON deserialization: a list of these objects sits in a response type as `data`. Its only behaviour today is `GetVL`, which turns the JSON option list in `values` into `VL` entries. The numeric side of the template is described only by comments. `maxValue` and `minValue` are documented as having a value only for numeric attributes. `valuePrecision` is the number precision. `controlType` 8 is the input box with a unit for a numeric value. None of these is read anywhere in the class.

Because `maxValue` and `minValue` are strings, anyone who wants to enforce them has to parse text, choose a culture, decide what an empty bound means, and count decimal places by hand. The form code that builds items from a template copies fields such as `valueUnit`, `required` and `controlType`, but it has no ready way to check a typed number. So either each place that takes numeric input repeats that logic, or the limits go unchecked. The template is the object that owns those limits, so the check belongs on it.

The feature is a method that takes the text the user typed and returns whether it is acceptable, with a short reason through an out parameter when it is not. The rules come straight from the fields. Empty or whitespace input is refused only when `required` is true. Text that is not a plain number is refused. A number below the parsed `minValue` or above the parsed `maxValue` is refused. Both bounds are inclusive, since the comments call them the minimum and maximum values. A number with more decimal places than `valuePrecision` is refused. The check stops at the first rule that fails, so each call produces a single message.

I also expose the parsed bounds as two nullable decimal properties, so that a form can show a hint such as the allowed range without parsing the strings again. They are computed from `maxValue` and `minValue` on every read and have no setter. I mark them `[JsonIgnore]`. Newtonsoft would not try to fill a get-only property while reading, but it would write one while serializing. Any place that serializes a template, for saving or for sending back, would then gain two new fields. Ignoring them keeps the stored and transmitted shape exactly as it is. `JsonIgnore` comes from Newtonsoft.Json, which the file already imports.

For parsing I use `decimal` rather than `double`. Precision checks on binary floating point give surprises: 0.1 cannot be stored exactly. Decimal also holds the bound strings without rounding. The culture is `CultureInfo.InvariantCulture`, so a machine set to a comma decimal separator still reads "12.5" as twelve and a half. That needs `using System.Globalization;`. The styles are limited to a leading sign and a decimal point. Thousands separators and exponent notation are not allowed, because the decimal-place count is taken from the text and "1e-3" would defeat it. Whitespace is trimmed before parsing instead of being allowed through number styles, so the same trimmed text is used for both the parse and the count.

Counting decimal places from the text, rather than from the decimal's internal scale, is deliberate. A user who types "1.50" against a precision of 1 has entered one meaningful decimal. Taking the digits after the '.' and trimming trailing zeros gives 1, and the value passes. The scale of the parsed decimal would be 2 and would refuse it. Text without a '.' counts as zero places. "5." parses as five and also counts as zero.

`valuePrecision` is an int with no marker for "absent". An attribute whose JSON leaves the field out gets 0, the same as one that means whole numbers only. If I treated 0 as whole numbers only, every numeric attribute without a precision would suddenly refuse "2.5". So only a positive precision limits decimal places. I update the comment on `valuePrecision` to say so, because its meaning is now used by code and should not be left at just "数字精度".

Bounds follow the same reasoning. An empty, null or unparsable `maxValue` or `minValue` means no limit on that side. The comments say only numeric attributes carry them, so on anything else both are simply absent. A template where only one bound is set, say a minimum of "0" and no maximum, checks only that side. If a server ever sent a minimum larger than the maximum, no number could pass. I leave that as it is rather than swapping the bounds, since guessing which one is wrong would be worse than refusing.

The messages are short Chinese phrases prefixed with the attribute `name`, in keeping with the Chinese field comments and the user-facing side of the program. If `name` is null, string concatenation treats it as empty, so no null check is needed there. The bound shown in a range message is the trimmed original string, not the parsed decimal, so the user sees the limit as the template states it.

Here is an example with `minValue` "0", `maxValue` "100" and `valuePrecision` 2. Today nothing in the class looks at these. Input "12.345" would be accepted by any caller that does not write its own check, and so would "100.5". With the new method, "12.345" parses, lies between 0 and 100, and has 3 decimal places, more than 2. It returns false with the name followed by "最多2位小数". "100.5" returns false with the name followed by "不能大于100". "99.90" has one significant decimal and returns true with an empty message.

A second example has `required` true, no bounds and `valuePrecision` 0. An empty string returns false with the name followed by "必填". "abc" returns false with the name followed by "必须是数字". "3.14159" returns true, because a precision of 0 sets no limit. The same template with `required` false accepts the empty string.

Nothing existing changes. `GetVL`, the constructor and every property keep their behaviour. The new members are additions, so the item constructor that reads `Vllist`, `valueUnit` and the rest still compiles and gets the same values. Deserialized templates look the same, and because of `JsonIgnore` serialized ones do too. The two helpers, parsing a bound or input and counting decimal places, are private static methods placed after the constructor, so the public surface grows only by the two bound properties and the check method.

I considered tying the check to `controlType` and refusing to run it unless the type is 8. I decided against it. The caller already knows it is handling a numeric input, and the flags may be combined in ways the comment does not fully spell out. A template without bounds or precision passes any number, so calling the check on a non-numeric attribute is harmless.

Tests should pin down each rule in isolation and the order between them: empty with and without `required`, non-numeric text, each bound exactly at the limit (inclusive, so it passes) and just beyond it, a missing or garbage bound acting as no limit, and trailing zeros not counting as decimal places. They should also cover a zero precision imposing no limit, parsing that ignores the current culture, so that "1,5" is refused even under a comma culture, and the bound properties returning null for null, empty and non-numeric strings.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
+using System.Globalization;
 
 namespace 客户端
 {
@@ -31,6 +32,22 @@
         /// </summary>
         public string minValue { get; set; }
         /// <summary>
+        /// maxValue 解析后的数值，为空或不是数字时为 null
+        /// </summary>
+        [JsonIgnore]
+        public decimal? MaxNumber
+        {
+            get { return ParseNumber(maxValue); }
+        }
+        /// <summary>
+        /// minValue 解析后的数值，为空或不是数字时为 null
+        /// </summary>
+        [JsonIgnore]
+        public decimal? MinNumber
+        {
+            get { return ParseNumber(minValue); }
+        }
+        /// <summary>
         /// 属性值，select/check多选/radio等的可选值
         /// </summary>
         public string values { get; set; }
@@ -67,7 +84,7 @@
         /// </summary>
         public int inputMaxNum { get; set; }
         /// <summary>
-        /// 数字精度
+        /// 数字精度，允许的小数位数；0 表示不限制（未返回该字段时也是 0）
         /// </summary>
         public int valuePrecision { get; set; }
         /// <summary>
@@ -173,10 +190,85 @@
                 Vllist.Add(vl);
             }
         }
+        /// <summary>
+        /// Checks a number typed for this attribute against required, minValue, maxValue and
+        /// valuePrecision. Returns true when the text is acceptable; otherwise message says why.
+        /// Both bounds are inclusive, and a bound that is empty or not a number sets no limit.
+        /// </summary>
+        public bool CheckNumber(string input, out string message)
+        {
+            message = string.Empty;
+            // Nothing typed is fine unless the attribute is required.
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                if (required)
+                {
+                    message = name + "必填";
+                    return false;
+                }
+                return true;
+            }
+            string text = input.Trim();
+            decimal? number = ParseNumber(text);
+            if (number == null)
+            {
+                message = name + "必须是数字";
+                return false;
+            }
+            decimal? min = MinNumber;
+            if (min != null && number.Value < min.Value)
+            {
+                message = name + "不能小于" + minValue.Trim();
+                return false;
+            }
+            decimal? max = MaxNumber;
+            if (max != null && number.Value > max.Value)
+            {
+                message = name + "不能大于" + maxValue.Trim();
+                return false;
+            }
+            // A precision of 0 is also what an absent field gives, so only a positive value limits
+            // the number of decimal places.
+            if (valuePrecision > 0 && DecimalPlaces(text) > valuePrecision)
+            {
+                message = name + "最多" + valuePrecision + "位小数";
+                return false;
+            }
+            return true;
+        }
         public TLM()
         {
             // Vllist starts as an empty list so GetVL can add to it right away.
             Vllist = new List<VL>();
         }
+        /// <summary>
+        /// Reads a plain number written with a '.' separator, whatever the current culture.
+        /// Empty text or anything else gives null.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal number;
+            if (decimal.TryParse(text.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Counts the digits after the '.' of a number text, ignoring trailing zeros.
+        /// </summary>
+        private static int DecimalPlaces(string text)
+        {
+            int dot = text.IndexOf('.');
+            if (dot < 0)
+            {
+                return 0;
+            }
+            return text.Substring(dot + 1).TrimEnd('0').Length;
+        }
     }
 }
